When a design-time editor changes what a grid cell stands for or how it looks, nothing else can tell. AllowEdit, ColumnObject, ColumnName, Image and View all take the new value silently, so whoever shows the cell must be told separately or compare the values itself.

Let a cell announce these changes through a public DesignChanged event that says which of the five properties changed and arrives once the new value can be read. Assigning what is already there should announce nothing. Tag and the cell's value stay outside this. Code that never subscribes must behave as it does today.

The five properties concerned are bare pairs of accessors. Each setter, such as the one for AllowEdit or Image, copies the incoming value into its field and does nothing more. That is enough while one piece of code both changes the cell and refreshes whatever displays it. It stops being enough once those two jobs sit in different places, because the assignment leaves no trace that a second party could react to.

The editors do change cells after building them. One editor switches a cell's Image between two pictures from the grid's image list and also sets it to null, and another turns AllowEdit off on an existing cell and fills in ColumnName, ColumnObject and View. Each such assignment is a moment when a display may have to be redrawn or an edit control withdrawn. Today the code doing the assigning has to remember that itself, and the cell gives it no help.

I want the cell to raise one event, DesignChanged, carrying the name of the property that changed. One event per property would also work, but a listener that only wants to repaint would then need five subscriptions and five removals for each cell. With a single event it subscribes once, and a listener that cares only about Image can check the name. The delegate and argument types for this already exist in System.ComponentModel, so one extra using directive is the only new dependency and no new argument class is needed.

Those types invite implementing INotifyPropertyChanged outright, and I decide against it. That interface suggests that any property of the object may be watched, and data binding takes it at its word. The cell's value would not be announced by this change, so a binding on it would wait for a notice that never comes. A separately named event promises only what it delivers, and its comment lists the five properties. Tag is left out on purpose: it belongs to the caller, who already knows when it is written, and the comment says that too.

Each setter compares first and returns if nothing changes. For AllowEdit and ColumnName the ordinary equality operator is right, since two strings with the same text are the same name. For ColumnObject, Image and View I compare references. Using Equals there would be a mistake: a type may call two distinct instances equal, and returning early would then keep the old instance where today the new one is stored. With a reference comparison, the early return happens only when the field already holds that very object, so what a getter returns afterwards is the same as now.

The price of that choice is an occasional extra announcement. A Windows Forms image list hands out a fresh Image object each time it is indexed, so assigning the picture at the same index twice probably raises the event twice even though the pixels match. I accept this. Comparing picture contents would be costly, and one redundant repaint does less harm than holding on to an object the caller believes it has replaced.

Take a cell whose AllowEdit is true. Assigning false today stores false and nothing else happens. Under the new setter it stores false and then raises DesignChanged with the property name "AllowEdit"; assigning false again returns at the comparison and raises nothing. Likewise, a cell whose ColumnName is "Price" and is given "Price" stays silent, while giving it "View" stores the new text and announces "ColumnName". Setting Image to null on a cell that has a picture is announced, and doing it on a cell without one is not.

Order matters inside the setter. The field is written before the event goes out, so a handler that reads the property through the sender sees the new value. It also keeps re-entrance under control: a handler that writes the same value back hits the early return and does not loop. Two handlers that keep forcing different values on one property could still chase each other, but that is a disagreement between listeners the cell cannot settle. Filling in several properties in a row gives one announcement for each that changes, and I leave that unbundled because each carries its own name.

The raising method takes a local copy of the delegate and checks it for null, so a cell without subscribers does a comparison, a store and a null check. I keep the method private, since only these setters have reason to call it. An exception thrown by a handler would reach the code that made the assignment, after the value is stored, which is normal for events. Nothing changes in the names or types of the existing properties, so the editors' assignments compile and store as before.

Tests should take each of the five properties in turn, assign a different value, and check for exactly one event with the right name, the cell as sender, and the new value already readable inside the handler. A repeat of the same assignment should add no event. One more case should assign two distinct but equal objects to ColumnObject and check that the second is the one returned, since that is what the reference comparison protects. A last one should set Tag and see no event.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace WelroNix
@@ -30,7 +31,13 @@
         public bool AllowEdit
         {
             get { return fAllowEdit; }
-            set { fAllowEdit = value; }
+            set
+            {
+                if (fAllowEdit == value)
+                    return;
+                fAllowEdit = value;
+                OnDesignChanged("AllowEdit");
+            }
         }
 
         /// <summary>
@@ -39,7 +46,13 @@
         public object ColumnObject
         {
             get { return fColumnObject; }
-            set { fColumnObject = value; }
+            set
+            {
+                if (object.ReferenceEquals(fColumnObject, value))
+                    return;
+                fColumnObject = value;
+                OnDesignChanged("ColumnObject");
+            }
         }
 
         /// <summary>
@@ -48,13 +61,25 @@
         public string ColumnName
         {
             get { return fColumnName; }
-            set { fColumnName = value; }
+            set
+            {
+                if (fColumnName == value)
+                    return;
+                fColumnName = value;
+                OnDesignChanged("ColumnName");
+            }
         }
 
         public Image Image
         {
             get { return fImage; }
-            set { fImage = value; }
+            set
+            {
+                if (object.ReferenceEquals(fImage, value))
+                    return;
+                fImage = value;
+                OnDesignChanged("Image");
+            }
         }
 
         /// <summary>
@@ -89,7 +114,30 @@
         public InxColumnView View
         {
             get { return fView; }
-            set { fView = value; }
+            set
+            {
+                if (object.ReferenceEquals(fView, value))
+                    return;
+                fView = value;
+                OnDesignChanged("View");
+            }
+        }
+
+        /// <summary>
+        /// Raised after AllowEdit, ColumnObject, ColumnName, Image or View has taken a new value;
+        /// the arguments name the property. Tag is the caller's own and is not announced, nor is
+        /// the value of the cell.
+        /// </summary>
+        public event PropertyChangedEventHandler DesignChanged;
+
+        /// <summary>
+        /// Tells the listeners that the named property has changed.
+        /// </summary>
+        private void OnDesignChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = DesignChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
